When a chat message fails to send, it simply disappears: the input is already empty, nobody is told, and the stored draft ends up blank. A conversation must not lose what the user wrote. If a send fails, the user should be told, and the text and, where possible, the picture should return to the input, or the text to that conversation's draft if they have moved on. Anything typed since must survive. Text messages sent in quick succession should go out in order. Drafts should also survive typing while the channel is still opening and leaving right after typing.

SendMessage empties OutGoingText and OutgoingAttachment first and then hands the work to a Task.Run whose result nobody looks at. That is good for responsiveness, because the box clears at once and a second tap finds nothing to send. It also means that from that moment the only copy of the message is in the closure of a background task. If the call to Send throws, the exception ends up in an unobserved task and the text goes with it.

The draft does not help. BackupMessage writes whatever OutGoingText holds now, and after a send that is the empty string. The backup timer has a one-second interval, so shortly after a failed send the stored draft is blank too. The connectivity check at the top keeps the text when the device is already known to be offline, but a connection that drops after the check, or a server that refuses the call, goes straight through.

Take "Hello" sent while the server is failing, with "Are you there?" typed before the failure arrives. Today the box holds "Are you there?", the draft follows it, and "Hello" exists nowhere. What I want is a box holding "Hello", a line break and "Are you there?", plus an alert that explains why the text came back. If nothing has been typed meanwhile, the box should simply hold "Hello" again.

A smaller remedy would be a try/catch inside the existing task that puts the text back. It falls short because each tap starts its own Task.Run. Two quick messages run side by side, so they can reach the server in either order, and two failures would restore themselves in whichever order they finish. Putting the second one in front of the first would give the user the messages reversed.

So I keep a small queue per page and one loop that drains it, oldest first. SendMessage queues the captured message and starts the loop, which returns immediately if it is already running, since the running one reaches the new entry anyway. The actual send still runs through Task.Run, and the await brings the loop back to the UI thread, assuming the command is executed there, as a button handler would do. The queue and the running flag are then only touched from one thread and need no lock.

A failure does not stop the loop. One bad message should not hold back the ones behind it, which today would at least be attempted. Failures are collected in order and handed back together when the queue is empty, which also gives one alert instead of several. The cost is that several failed texts come back as one multi-line text and would be resent as one message. I accept that, because the input has room for one text only and the words are what matter.

Pictures are harder, because there is one attachment slot. The first failed picture goes back if the slot is free. If the user has already picked another, or several pictures failed, the rest cannot be shown, and the alert says that a missing picture has to be picked again. An attachment that is not a MediaFile is ignored together with its caption today; I treat it as a failed send, so the caption returns and the user can remove the attachment.

There is a limit on the image path. SendImageMessage is called without awaiting anything, and I leave the call as it is. If it throws, or DecodeBounds does, the message comes back. If the upload fails later inside the client, this page will not learn of it. Likewise, the text path relies on Send surfacing its failure as an exception; I expect that it does, but it should be checked in the client.

The next question is where a failed message belongs once the user has left. The page model that sent it may be popped, and the same channel may be open in a new page model whose timer would soon overwrite any draft the old one wrote. I therefore remember which page model is on screen, set on every appearance and cleared on disappearance only by the one that set it. If the shown page has the same channel id, the text goes into its input. Otherwise it goes into the sender's own input and the stored draft.

For a hidden page the stored draft is a better base than the sender's old OutGoingText, because the conversation may have been opened, typed in and left again in the meantime. That only holds if leaving stores the latest text. Today OnDissappearing stops the timer without a final write, so someone who types "ok" and goes back before the next tick leaves the older draft in storage. A BackupMessage call straight after the stop closes that gap and makes the stored draft trustworthy.

Init has a loss of its own. It restores the draft by assignment after awaiting the channel, so text typed while the channel opens is replaced. An empty stored draft is enough: with "" under the channel id and "Hi" in the box, the box becomes "". Since every successful send leaves an empty string behind, that is the usual state of a used conversation. With the new lines an empty draft leaves the box alone, and a real draft such as "See you" is placed in front, giving "See you", a line break and "Hi". With an empty box the draft is restored exactly as it was stored.

BackupMessage is called from the timer, which probably fires on a background thread, and now also from the UI thread. It reads a dictionary, changes one entry and assigns it back, so a tick that started just before the page is left could write an older text last. I put that sequence under a static lock and read OutGoingText inside it, so whichever call runs last stores the current text. The stored shape does not change: one string per channel id, empty after a send. I also drop the backup that follows a successful send, because the timer and the final write cover it, and a late one from a popped page could blank a newer draft.

I deliberately do not store a message in the draft while it is still on its way. Reopening the conversation during a slow send would show the text in the box although it is about to arrive, and that invites sending it twice. The price is that a process killed in the middle of a send can still lose that one message, as it can now. The Android page drives this model through OutGoingText, SendCommand and SendEnabled, and all three keep their meaning; its text box should pick up the returned text if it follows the property change, which is worth checking on a device.

A test should use a client whose Send can be made to fail. It should pin that a failed "Hello" returns in front of later text, that "one" and "two" sent quickly are issued in that order, that a failed "one" does not keep "two" from being sent, and that two failures return in sending order. For drafts, it should pin that a failure after leaving ends up in the stored draft, that leaving stores the last keystrokes, and that an empty stored draft does not wipe text typed during Init.

@@ -4,10 +4,11 @@
  * not yet running, opens the channel from InitParams, builds the title, restores any saved draft
  * and starts a one-second backup timer. Appearing and disappearing reopen or close the channel
  * with the client, and the static CurrentChannelId is set only while the page is shown. Sending
- * clears the inputs at once and sends in the background, after which the stored draft is
- * overwritten with the emptied text.
+ * clears the inputs at once and sends in the background, one message at a time; a message that
+ * fails goes back to the input of the page showing its channel, or to the channel's stored draft.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -58,6 +59,18 @@
         /// </summary>
         static TinyMessageSubscriptionToken longPressToken;
         TinyMessageSubscriptionToken _websocketConnectedMessage;
+        /// <summary>
+        /// The conversation page on screen, if any; failed messages of its channel return to it
+        /// even when another page model sent them.
+        /// </summary>
+        static ChatConversationNewPageModel shownPage;
+        /// <summary>
+        /// Held while the stored drafts are read or written, by the backup timer or by a page.
+        /// </summary>
+        static readonly object draftLock = new object();
+        // Messages waiting to be sent, oldest first; used on the UI thread only.
+        readonly Queue<OutgoingMessage> _outbox = new Queue<OutgoingMessage>();
+        bool _sendingOutbox;
         private ChannelViewModel _channel;
 
         public User User { get; set; }
@@ -193,33 +206,112 @@
 
             // The attachment is captured and both inputs are cleared before the background send,
             // so the box empties at once and a second tap finds nothing to send.
-            var attachedImage = OutgoingAttachment;
+            _outbox.Enqueue(new OutgoingMessage(Channel, messageText, OutgoingAttachment));
             OutGoingText = string.Empty;
             OutgoingAttachment = null;
 
-            Task.Run(async () =>
-            {
-                if (attachedImage == null)
-                {
-                    await ChatClient.Current.Channels.Send(Channel, messageText);
+            SendOutbox();
+        }
+
+        /// <summary>
+        /// Sends the waiting messages in order. A failure does not hold back the messages behind
+        /// it; all failed ones are returned to the user together once the queue is empty.
+        /// </summary>
+        private async void SendOutbox()
+        {
+            // A loop that is already running also reaches the messages queued behind it.
+            if (_sendingOutbox) return;
+
+            _sendingOutbox = true;
+
+            var failed = new List<OutgoingMessage>();
+            while (_outbox.Count > 0)
+            {
+                var message = _outbox.Dequeue();
+                if (!await Task.Run(() => TrySend(message)))
+                {
+                    failed.Add(message);
+                }
+            }
+
+            _sendingOutbox = false;
+
+            if (failed.Count > 0)
+            {
+                ReturnFailedMessages(failed);
+            }
+        }
+
+        private async Task<bool> TrySend(OutgoingMessage message)
+        {
+            try
+            {
+                if (message.Attachment == null)
+                {
+                    await ChatClient.Current.Channels.Send(message.Channel, message.Text);
+                    return true;
+                }
+
+                // Only a MediaFile attachment can be sent; DecodeBounds reads the width and height
+                // from the file without decoding pixels, and they are sent with the file path.
+                if (message.Attachment is Plugin.Media.Abstractions.MediaFile file)
+                {
+                    var imageInfo = SKBitmap.DecodeBounds(file.Path);
+                    ChatClient.Current.Channels.SendImageMessage(message.Channel, message.Text, file.Path, imageInfo.Width, imageInfo.Height);
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                // The caller gives the message back to the user.
+                return false;
+            }
+        }
+
+        private void ReturnFailedMessages(List<OutgoingMessage> failed)
+        {
+            // The channel may have been reopened in another page model since the message was sent.
+            var isShown = shownPage == this
+                || (Channel != null && shownPage?.Channel?.Id == Channel.Id);
+            var page = isShown ? shownPage : this;
+
+            // Off screen, the stored draft can be newer than the text this page was left with.
+            var newerText = isShown ? page.OutGoingText : (LoadDraft() ?? OutGoingText);
+            page.OutGoingText = JoinTexts(failed.Select(x => x.Text).Concat(new[] { newerText }));
+
+            // There is room for one picture, and one picked in the meantime is not replaced.
+            var pictures = failed.Where(x => x.Attachment != null).Select(x => x.Attachment).ToList();
+            var pictureMissing = pictures.Count > 1 || (pictures.Count == 1 && !isShown);
+            if (pictures.Count > 0)
+            {
+                if (page.OutgoingAttachment == null)
+                {
+                    page.OutgoingAttachment = pictures[0];
                 }
                 else
                 {
-                    // Only a MediaFile attachment is sent; DecodeBounds reads the width and height
-                    // from the file without decoding pixels, and they are sent with the file path.
-                    if (attachedImage is Plugin.Media.Abstractions.MediaFile file)
-                    {
-                        var imageInfo = SKBitmap.DecodeBounds(file.Path);
-                        ChatClient.Current.Channels.SendImageMessage(Channel, messageText, file.Path, imageInfo.Width, imageInfo.Height);
-                    }
-
-                }
-
-
-                // Stores the current text, normally the empty string set above, so the sent text
-                // does not come back as a draft.
-                BackupMessage();
-            });
+                    pictureMissing = true;
+                }
+            }
+
+            page.BackupMessage();
+
+            var notice = isShown
+                ? "Your message could not be sent and is back in the text box. Please try again."
+                : $"Your message to {Title} could not be sent. Any text is kept as a draft in that conversation.";
+            if (pictureMissing)
+            {
+                notice += " A missing picture has to be picked again.";
+            }
+
+            Acr.UserDialogs.UserDialogs.Instance.Alert(notice, "Chat Failed");
+        }
+
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join("\n", texts.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         private bool firstRun = true;
@@ -309,12 +401,12 @@
                 }
             });
 
-            // Load unsent message
-            var unsentMessages = ChatSettings.UnsentMessages;
-            // A saved draft for this channel is restored into the input.
-            if (unsentMessages.ContainsKey(Channel.Id))
-            {
-                OutGoingText = unsentMessages[Channel.Id];
+            // A saved draft for this channel is restored into the input, ahead of anything typed
+            // while the channel was opening.
+            var draft = LoadDraft();
+            if (!string.IsNullOrEmpty(draft))
+            {
+                OutGoingText = JoinTexts(new[] { draft, OutGoingText });
             }
 
             _messageBackupTimer.Start();
@@ -375,20 +467,27 @@
         }
 
         /// <summary>
-        /// Clears CurrentChannelId, stops draft backups and closes the channel with the client;
-        /// ViewIsAppearing undoes all three.
+        /// Clears CurrentChannelId, stops draft backups after a last one and closes the channel
+        /// with the client; ViewIsAppearing sets, restarts and reopens them.
         /// </summary>
         public void OnDissappearing()
         {
             CurrentChannelId = null;
+            if (shownPage == this)
+            {
+                shownPage = null;
+            }
 
             _messageBackupTimer.Stop();
+            // Keeps what was typed since the last tick.
+            BackupMessage();
             ChatClient.Current.Channels.CloseChannel(Channel);
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            shownPage = this;
             OnAppearing();
             // Restarts the backups stopped by OnDissappearing; before Init has set Channel,
             // starting the timer is left to Init.
@@ -408,12 +507,33 @@
         {
             // Writes the current text under the channel id, replacing any earlier draft, then
             // assigns the dictionary back so the ChatSettings setter receives it. Nothing is
-            // stored when there is no dictionary or no channel.
-            var unsentMessages = ChatSettings.UnsentMessages;
-            if (unsentMessages != null && Channel != null)
-            {
-                unsentMessages[Channel.Id] = OutGoingText;
-                ChatSettings.UnsentMessages = unsentMessages;
+            // stored when there is no dictionary or no channel. The text is read inside the lock,
+            // so the last of several overlapping calls stores the latest text.
+            lock (draftLock)
+            {
+                var unsentMessages = ChatSettings.UnsentMessages;
+                if (unsentMessages != null && Channel != null)
+                {
+                    unsentMessages[Channel.Id] = OutGoingText;
+                    ChatSettings.UnsentMessages = unsentMessages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored draft of this channel, or null when there is none.
+        /// </summary>
+        private string LoadDraft()
+        {
+            lock (draftLock)
+            {
+                var unsentMessages = ChatSettings.UnsentMessages;
+                if (unsentMessages == null || Channel == null || !unsentMessages.ContainsKey(Channel.Id))
+                {
+                    return null;
+                }
+
+                return unsentMessages[Channel.Id];
             }
         }
 
@@ -427,6 +547,23 @@
             public Guid ChannelId { get; set; }
         }
 
+        /// <summary>
+        /// What the inputs held when send was tapped, kept until the message is sent or returned.
+        /// </summary>
+        private class OutgoingMessage
+        {
+            public OutgoingMessage(ChannelViewModel channel, string text, object attachment)
+            {
+                Channel = channel;
+                Text = text;
+                Attachment = attachment;
+            }
+
+            public ChannelViewModel Channel { get; }
+            public string Text { get; }
+            public object Attachment { get; }
+        }
+
         public void Stop()
         {
 
